On the numeric keypad, one mistyped digit can only be corrected with cancel, which throws away the whole value. Holding cancel down should remove just the selected text or one character, leaving "0" when nothing remains. A short press must still reset the field.

The cancel button has a single action: its Click handler sets myEdit.Text to "0" and selects it, so the next key replaces it. Nothing handles a long press, so holding the button and releasing it also ends in that full reset. Someone who types 125 and meant 12 gets "0" and has to start over. On a quantity with decimals that is tedious, and retyping invites another mistake.

I attach the new action to a long press on the same button. A separate backspace key would need a change to the layout, and the short press has to keep its present meaning. The handler sets Handled to true, so that releasing the button does not also fire Click and wipe the value that has just been corrected. Riga_Ordine.Dialoghi.cs only creates the fragment and assigns myEdit, so it needs no change.

The position of the deletion has to fit the way keys type. Key_Edit replaces the selection or appends, and assigning Text probably leaves the caret at 0, so a caret at 0 with no selection must mean the end of the text. Otherwise a selection is deleted whole, and a caret further along deletes the character before it. I do not reformat the result: "12,5" becomes "12,", which lets the user go on with another decimal. If nothing is left, the field shows a selected "0", as after a normal cancel. With myEdit null the long press does nothing.

With "125" and the caret at 0, holding cancel gives "0" today; with the new code both bounds move to 3, the start steps back to 2, and the text becomes "12". With "12,5" and the range 1 to 3 selected, the result is "15" instead of "0". A test should pin down those two, "7" and an empty field both ending as a selected "0", a caret in the middle of the text, and a short press still resetting "125" to "0".

@@ -3,7 +3,8 @@
  * assigns to myEdit. OnViewCreated wires each key button so that its trimmed label text goes to
  * Key_Edit. Key_Edit puts that text in place of the field's selection, or appends it, and then
  * reformats the value to the decimal places set by
- * GestioneApplicazione.Cl_Applicazione.Decimaliqta. The cancel button resets the field to "0".
+ * GestioneApplicazione.Cl_Applicazione.Decimaliqta. The cancel button resets the field to "0";
+ * holding it down deletes only the selection or a single character.
  */
 using Android.App;
 using Android.OS;
@@ -71,6 +72,9 @@
                 myEdit.SelectAll();
                   }
             };
+            // Handled stops the release of a long press from also firing Click, which would reset
+            // the field.
+            btnnum_cn.LongClick += (sender, e) => { Canc_Carattere(); e.Handled = true; };
 
 
         }
@@ -79,6 +83,24 @@
         #region "FUNZIONI"
 
         
+        private void Canc_Carattere()
+        {
+            // cancella la selezione oppure il carattere prima del cursore
+            if (myEdit == null) return;
+
+            string testo = myEdit.Text;
+            int inizio = Math.Min(myEdit.SelectionStart, myEdit.SelectionEnd);
+            int fine = Math.Max(myEdit.SelectionStart, myEdit.SelectionEnd);
+
+            // A caret at position 0 with no selection counts as the end of the text, as in Key_Edit.
+            if (fine <= 0) inizio = fine = testo.Length;
+            if (inizio == fine && inizio > 0) inizio--;
+
+            testo = testo.Remove(inizio, fine - inizio);
+            myEdit.Text = testo.Length > 0 ? testo : "0";
+            if (testo.Length == 0) myEdit.SelectAll();
+        }
+
         private void Key_Edit(string ss)
         {
             // funzione processa la tastiera numerica nelle varie maschere
